MP3 frames whose header uses the free format bitrate (bitrate index 0) are rejected as invalid today, although the format allows them. A track encoded that way contributes nothing to the total duration, because every one of its frames is dropped. Such frames should be accepted whenever their length can be established from the stream, report a correct duration, and leave the reader at the start of the next frame. A free format frame whose length cannot be established stays invalid and leaves the reader untouched. Frames with an ordinary bitrate must keep their present lengths and durations.

The constructor takes the four-bit bitrate field from the third header byte, passes it to FindBitrate, and gives up on the frame if the result is negative. FindBitrate returns -1 in two different situations: index 0, which is free format, and index 15, which is reserved. The constructor treats them alike, and its comment says the frame length cannot be worked out from either.

That is right for index 15 but too pessimistic for index 0. Free format is a legal MPEG audio mode in which the encoder picks a constant rate that is not in the tables and leaves the field at zero. The header does not state the length, but the stream does, because the next frame begins with a header that repeats the same basic settings. The distance between the two headers is the frame length.

The consequence reaches the total. The parser adds Duration to its running sum only when IsValid is true, so a file made entirely of free format frames adds nothing from them. No error tells a user this; the track simply has a wrong length.

So I separate the two cases in the constructor. The negative result still rejects index 15, while index 0 carries on to the length step. There, instead of computing a length from the bitrate, I search ahead for the next matching header. FindBitrate keeps returning -1 for index 0, since the tables really have nothing for it; only its comment, which calls free format a VBR file and unsupported, needs putting right.

A match has to be strict enough that compressed data rarely passes for a header. I require 0xFF in the first byte, the same second byte apart from the CRC bit, and the same bitrate and sample frequency bits in the third. Padding may differ from frame to frame, so I mask it out together with the private bit beside it. Checking only the sync bits would be simpler, but eleven set bits turn up in audio data far too often, and a false hit gives a wrong length and puts the reader in the middle of a frame.

The search also needs bounds. I express them as bitrates, 8 and 640 kbit/s, and let CalculateFrameLength turn them into bytes for the frame's own version, layer and sample frequency. A fixed byte count would be too generous for some combinations and too tight for others. The upper figure is my choice of headroom above the 448 that ends the standard table, not a limit taken from the format. The lower one keeps a coincidence right behind the header from counting as a frame.

Layer 1 has one more constraint that I can use. Its length is counted in four-byte slots, so CalculateFrameLength multiplies by a scale factor of 4 there and by 1 for the other layers. Stepping the search by that same factor means a layer 1 candidate at an impossible distance is never considered. Both the search and the bitrate calculation need the slot size and the scale factor, so I move them out of CalculateFrameLength into two small lookups. The arithmetic for ordinary frames stays as it is.

Take a version 1.0 layer 3 frame at 44100 Hz with header FF FB 00 C4, followed 1044 bytes later by FF FB 02 C4. Under the present lines the index is 0, m_Bitrate becomes -1, IsValid turns false and Duration stays at zero. Under the new lines the search runs from 26 bytes up to at most 2090, finds the second header at 1044, and the final seek moves 1040 bytes beyond the header. The second header has its padding bit set, yet it still matches because that bit is masked.

The bitrate then comes from running the length formula backwards: take off the padding slot, multiply by the sample frequency and divide by the slot size. For 1044 bytes that is 319.725 kbit/s, which rounds to 320. If the second frame is 1045 bytes long with its padding bit set, the extra byte is discounted and the answer is again 320, as a constant rate should be.

For the duration I don't want to divide by that rounded figure. Half a kbit/s matters at low rates, and the error would repeat in every frame and build up in the sum. The slot size times the scale factor times 8 is the number of samples in the frame, 1152 in this example, so samples over sample frequency gives about 26.122 milliseconds with no dependence on the bitrate. Existing callers get milliseconds too, since bits divided by kbit/s come out in that unit.

It is tempting to use the sample count for every frame, but that would shift durations that are in use today. An unpadded 417-byte frame at 128 kbit/s and 44100 Hz gives 26.0625 by the present formula and would become about 26.122. That may deserve its own discussion, but it isn't part of this need, so ordinary frames keep the length-over-bitrate calculation and its exact result.

The reader's position needs care, because a caller relies on it after a rejection. The search reads ahead through the same reader, so it remembers the stream position first and returns to it before looking at the bytes, whatever the outcome. A found frame then goes through the existing seek, and a failed one leaves the reader just after the header, as today. ReadBytes returns a shorter array near the end of the stream, and the loop bound follows the array that was actually read, so the search never runs past it. This does assume a seekable stream even for a rejected free format frame; the jump for valid frames already needs one, so that is probably no new burden.

One limit remains. The last free format frame of a file has no header after it, so its length is unknown and it is still rejected, which leaves the total one frame short, about 26 milliseconds in the example. I considered treating the end of the stream as the end of the frame, but trailing tag data would then be counted as audio and a truncated frame would look complete. A payload that happens to imitate the full header pattern can also still mislead the search. Ruling that out would mean remembering lengths across frames, which doesn't belong in an object that describes one frame.

Tests should pin the 1044-byte example with its duration and final stream position, and a padded frame of 1045 bytes giving the same duration. A layer 1 frame should check the four-byte stepping, with a decoy header at a distance that is not a multiple of four. A free format header with nothing matching behind it must be invalid with the position unchanged, and so must index 15. Finally, the 417-byte frame should still report exactly 26.0625, so that moving the slot lookups is shown to change nothing for ordinary files.

@@ -70,6 +70,13 @@
         private bool m_HasCRC;
         private int m_SampleFrequency;
 
+        /// <summary>
+        /// The range of bit rates, in kbit/s, that is considered for a free format frame. It limits
+        /// how far ahead the next header is searched for.
+        /// </summary>
+        private const int MinFreeBitrate = 8;
+        private const int MaxFreeBitrate = 640;
+
         private MP3Frame() {
             //Private in order to prevent internal creation
         }
@@ -123,11 +130,13 @@
                 }
 
                 // Get the bitrate
-                m_Bitrate = FindBitrate((headerBytes[2] >> 4) & 0x0F, m_MPEGVersion, m_LayerDescription);
+                int bitrateIndex = (headerBytes[2] >> 4) & 0x0F;
+                bool isFreeFormat = (bitrateIndex == 0x00);
+                m_Bitrate = FindBitrate(bitrateIndex, m_MPEGVersion, m_LayerDescription);
                 // A negative bitrate means index 0 (free format) or 15 (reserved), which the
-                // tables do not cover. The frame length cannot be worked out from either, so the
-                // frame is rejected.
-                if (m_Bitrate < 0) {
+                // tables do not cover. For free format the bitrate is worked out further down from
+                // the distance to the next header. Index 15 has no meaning, so it is rejected.
+                if (m_Bitrate < 0 && !isFreeFormat) {
                     m_IsValid = false;
                     return;
                 }
@@ -144,13 +153,31 @@
                 bool hasPadding = ((headerBytes[2] >> 1) & 0x01) == 0x01;
 
                 // Determine the frame length
-                m_FrameLength = CalculateFrameLength(m_Bitrate, m_SampleFrequency, hasPadding, m_MPEGVersion, m_LayerDescription);
+                if (isFreeFormat) {
+                    m_FrameLength = FindFreeFrameLength(headerBytes, reader, m_SampleFrequency, m_MPEGVersion, m_LayerDescription);
+                    // Without a following header the length stays unknown
+                    if (m_FrameLength < 0) {
+                        m_IsValid = false;
+                        return;
+                    }
+                    m_Bitrate = CalculateFreeBitrate(m_FrameLength, m_SampleFrequency, hasPadding, m_MPEGVersion, m_LayerDescription);
+                }
+                else {
+                    m_FrameLength = CalculateFrameLength(m_Bitrate, m_SampleFrequency, hasPadding, m_MPEGVersion, m_LayerDescription);
+                }
 
                 // Determine CRC
                 m_HasCRC = (headerBytes[1] & 0x01) == 0x00;
 
                 //Calculate the duration
-                m_Duration = (m_FrameLength * 8.0) / (double)m_Bitrate;
+                if (isFreeFormat) {
+                    // The free format bitrate is rounded, so go by the number of samples instead
+                    int samples = FindSlotSize(m_MPEGVersion, m_LayerDescription) * FindScaleFactor(m_LayerDescription) * 8;
+                    m_Duration = (samples * 1000.0) / (double)m_SampleFrequency;
+                }
+                else {
+                    m_Duration = (m_FrameLength * 8.0) / (double)m_Bitrate;
+                }
 
                 //Jump to the next audio frame
                 reader.BaseStream.Seek(m_FrameLength - 4, SeekOrigin.Current);
@@ -163,7 +190,7 @@
         /// </summary>
         private int FindBitrate(int bitrateByte, MPEGVersion mpegVersion, int layer) {
             if (bitrateByte == 0x00 || bitrateByte > 0x0E) {
-                // Either the free bitrate (i.e., a VBR file) (which isn't supported) or too high
+                // Either free format (the header doesn't state the bitrate) or too high
                 return -1;
             }
             int[] standardBitrate = new int[15] { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 };
@@ -239,15 +266,6 @@
         /// it gives (12 * 32000 / 44100 + 0) * 4 = 32 bytes.
         /// </summary>
         private int CalculateFrameLength(int bitrate, int sampleFrequency, bool hasPadding, MPEGVersion mpegVersion, int layer) {
-            // Calculate slotsize
-            int[] slotsize_v1 = new int[3] { 12, 144, 144 }; //Layer
-            int[] slotsize_v2 = new int[3] { 12, 144, 72 };  //Layer
-            int[] scalefactor = new int[3] { 4, 1, 1 }; //Layer
-
-
-            // Decrement layer (since they're actually 0 based)
-            layer--;
-
             // Padding calculation - whether there's an extra byte at the end of the frame
             int padding = 0;
             if (hasPadding) {
@@ -255,22 +273,74 @@
             }
 
             //Slotsize per layer
-            int slotsize;
-            if (mpegVersion == MPEGVersion.v10) {
-                slotsize = slotsize_v1[layer];
-            }
-            else {
-                slotsize = slotsize_v2[layer];
-            }
+            int slotsize = FindSlotSize(mpegVersion, layer);
 
             // Calculate BitRate
             int BitRate = bitrate * 1000;
 
             // Frame length in bytes: (slot size * bit rate / sample frequency + padding) * scale factor
-            int frameLength = (slotsize * BitRate / sampleFrequency + padding) * scalefactor[layer];
+            int frameLength = (slotsize * BitRate / sampleFrequency + padding) * FindScaleFactor(layer);
             // The result is never zero for a frame that passed the checks, so the seek of
             // frameLength - 4 in the constructor always moves the reader forward.
             return frameLength;
         }
+
+        /// <summary>
+        /// Returns the slot size used in the frame length formula.
+        /// </summary>
+        private int FindSlotSize(MPEGVersion mpegVersion, int layer) {
+            int[] slotsize_v1 = new int[3] { 12, 144, 144 }; //Layer
+            int[] slotsize_v2 = new int[3] { 12, 144, 72 };  //Layer
+
+            // Layers are 1 based, the tables are 0 based
+            return (mpegVersion == MPEGVersion.v10) ? slotsize_v1[layer - 1] : slotsize_v2[layer - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a slot: 4 for layer 1, otherwise 1.
+        /// </summary>
+        private int FindScaleFactor(int layer) {
+            return (layer == 1) ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of a free format frame, including the 4 header bytes, or -1
+        /// if no matching header follows within range. The reader must be positioned just after the
+        /// header, and is put back there.
+        /// </summary>
+        private int FindFreeFrameLength(byte[] headerBytes, BinaryReader reader, int sampleFrequency, MPEGVersion mpegVersion, int layer) {
+            int minLength = CalculateFrameLength(MinFreeBitrate, sampleFrequency, false, mpegVersion, layer);
+            int maxLength = CalculateFrameLength(MaxFreeBitrate, sampleFrequency, true, mpegVersion, layer);
+            int step = FindScaleFactor(layer);
+
+            long position = reader.BaseStream.Position;
+            byte[] data = reader.ReadBytes(maxLength);
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+            // data starts after the 4 header bytes, so a header at distance length is at length - 4
+            for (int length = minLength; length <= data.Length; length += step) {
+                // The CRC, padding and private bits may differ between frames of one track
+                if (data[length - 4] == 0xFF
+                    && (data[length - 3] & 0xFE) == (headerBytes[1] & 0xFE)
+                    && (data[length - 2] & 0xFC) == (headerBytes[2] & 0xFC)) {
+                    return length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the bitrate of a free format frame, rounded to whole kbit/s. This is the frame
+        /// length formula solved for the bitrate.
+        /// </summary>
+        private int CalculateFreeBitrate(int frameLength, int sampleFrequency, bool hasPadding, MPEGVersion mpegVersion, int layer) {
+            int slots = frameLength / FindScaleFactor(layer);
+            if (hasPadding) {
+                slots--;
+            }
+
+            return (int)Math.Round((double)slots * sampleFrequency / FindSlotSize(mpegVersion, layer) / 1000.0);
+        }
     }
 }
